Movements can be read for one member or all at once, but there is no way to ask for just the entries, just the exits or just the neutral ones. A caller who needs one kind has to load everything and sort it out afterwards. Make it possible to narrow both the per-member search and the full listing to a single movement type, judged by the type recorded on the movement itself. Asking with a value that is not a known type should fail clearly with an argument error. Existing searches and saving must behave as they do today.

The repository offers two list reads in this area. BuscarPorMembro takes a member id and appends a WHERE on m.convencionalid, and Consultar runs SqlSelect with no condition at all. Neither takes a movement type, so a caller interested only in exits receives entries and neutral movements too and has to discard them. The database already holds the type in the column movimento, which makes this a natural condition for the query.

The type is stored as a letter. In MontarParametros a switch over entidade.Movimentacao binds @movimento to "N" for Nenhum, "E" for Entrada and "S" for Saida. That knowledge sits inside the parameter building, tied to an IDbCommand, so a search cannot reuse it. If I wrote a second switch for the search, the two could drift apart, and a filter that disagrees with the saved letter would quietly find nothing. So the mapping moves into one small function, LetraMovimentacao, which both saving and filtering call.

For the callers I add overloads with the existing names: BuscarPorMembro with a member id and a type, and Consultar with a type. The current signatures stay as they are. The member repository calls BuscarPorMembro with only the member id and saves movements through Salvar, and both calls keep compiling and resolving to the same methods. I prefer overloads to an optional parameter here, because an optional type would need a "no filter" value, and Nenhum must not play that part.

Nenhum deserves care. It is a real stored type with its own letter, not an absence of criteria. Asking for Nenhum therefore means the movements recorded with "N", and nothing else. A caller who wants every type keeps using the methods without a type. I want that spelled out in the comment on the member overload, since the name invites the other reading.

Next is how the letter reaches the query. The call in BuscarPorMembro passes ConsultarInterno a query, one parameter name and one value, and that value is an int. The member search now needs two criteria. I could look for a form of ConsultarInterno that accepts several parameters, but whether the base class has one would still have to be checked, and widening the base class for this is out of proportion. The letter comes from a closed set of three constants written in this class, never from text supplied by a caller, so I can place it in the condition as a literal and leave the member id as the bound parameter.

The other route would be to fetch the rows and filter the entities in memory. It avoids touching SQL, but it still transfers every movement only to throw most of them away, which is what callers have to do already. It would also compare decoded values rather than the stored letter. Filtering in the query is both smaller and closer to what is being asked.

Take member 42 with one "E" movement and one "S" movement. Today the only search available is BuscarPorMembro(42), whose condition is m.convencionalid=@convencionalid with 42 bound, so both movements qualify. With the new overload and Entrada, the condition becomes m.convencionalid=@convencionalid AND m.movimento='E', still with 42 bound, and only the "E" movement qualifies. Consultar with Saida similarly gets WHERE m.movimento='S' and covers all members. The condition uses the same m alias that the member condition already relies on.

Saving must not shift while I move the mapping. For an entity whose Movimentacao is Saida, the present switch binds @movimento to "S"; afterwards LetraMovimentacao returns "S" and MontarParametros binds that same value, in the same position between @convencionalid and @data. For a value outside the three cases, such as 99 cast to the enum, the switch matches nothing today and no @movimento parameter is added. LetraMovimentacao returns null for it, and MontarParametros skips the parameter when the letter is null, so that case stays the same as well.

A search with that same undefined value is a different matter, because there is no earlier behaviour to preserve. Returning an empty list would look like a legitimate answer, and dropping the condition would return every type, which is worse. I make CondicaoMovimentacao throw ArgumentOutOfRangeException naming the movimentacao argument. It happens while the query text is being built, so the query is never sent. This is why the file needs the System namespace.

There is also the question of which type is meant, since the header says the entity carries the movement type of its occurrence as well. I filter on the movement's own column because that is the one MontarParametros writes from entidade.Movimentacao, and it describes what was recorded for the member. If the two ever differ, the movement wins. Comments on the condition and on the member overload tie the filter to the column movimento, and the header sentence about who encodes the letters has to change too, since it credits MontarParametros with it.

A small consequence follows from plain SQL equality: a row whose movimento is null or holds some other letter is not matched by any of the three types, though the unfiltered methods do not exclude it on that ground. I think that is right, because such a row cannot honestly be claimed as an entry, an exit or a neutral movement. I would not add special handling for it.

Tests should pin down a member with one movement of each type, checking that each type returns exactly its own movement and that the search without a type still returns all three. A second member with an "E" movement shows that the member condition still holds alongside the type, and that Consultar with Entrada spans both members. Saving each type and finding it again through the filter proves that both sides share the letters. Finally, an undefined type passed to either overload should raise ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * and movement type. Salvar picks insert or update from MovimentoId and hands MontarParametros to
  * the base class to fill the command. Reads go through SqlSelect plus an appended WHERE clause,
  * and Mapear turns each row into an entity. Movement types travel as the letters N, E and S:
- * MontarParametros encodes them and Mapear decodes them.
+ * LetraMovimentacao encodes them, both for saving and for filtering by type, and Mapear decodes
+ * them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ELLEVIO.Model.Convencao;
@@ -55,9 +57,27 @@
             return ConsultarInterno(query, "@convencionalid", membroId);
         }
 
+        /// <summary>
+        /// Returns only the member's movements stored with the given type in the column movimento.
+        /// Nenhum is a type like the others here; it does not mean "any type".
+        /// </summary>
+        public IList<MovimentoOcorrencia> BuscarPorMembro(int membroId, Model.Convencao.Tipos.TipoMovimentacao movimentacao)
+        {
+            string query = SqlSelect + " WHERE m.convencionalid=@convencionalid AND " + CondicaoMovimentacao(movimentacao);
+            return ConsultarInterno(query, "@convencionalid", membroId);
+        }
+
         public override IList<MovimentoOcorrencia> Consultar()
         {
             return ConsultarInterno(SqlSelect);
+        }
+
+        /// <summary>
+        /// Returns the movements of all members that are stored with the given type.
+        /// </summary>
+        public IList<MovimentoOcorrencia> Consultar(Model.Convencao.Tipos.TipoMovimentacao movimentacao)
+        {
+            return ConsultarInterno(SqlSelect + " WHERE " + CondicaoMovimentacao(movimentacao));
         }
 
         /// <summary>
@@ -121,22 +141,33 @@
             AdicionarParametro(command, "@movimentoid", entidade.MovimentoId == 0 ? null : (object)entidade.MovimentoId);
             AdicionarParametro(command, "@ocorrenciaid", entidade.Ocorrencia.OcorrenciaId);
             AdicionarParametro(command, "@convencionalid", entidade.MembroId);
-            // Encodes the enum back into the letters Mapear decodes; a value outside the three
-            // cases adds no @movimento parameter.
-            switch (entidade.Movimentacao)
-            {
-                case Model.Convencao.Tipos.TipoMovimentacao.Nenhum:
-                    AdicionarParametro(command, "@movimento", "N");
-                    break;
-                case Model.Convencao.Tipos.TipoMovimentacao.Entrada:
-                    AdicionarParametro(command, "@movimento", "E");
-                    break;
-                case Model.Convencao.Tipos.TipoMovimentacao.Saida:
-                    AdicionarParametro(command, "@movimento", "S");
-                    break;
+            // A value that has no letter adds no @movimento parameter.
+            var letra = LetraMovimentacao(entidade.Movimentacao);
+            if (letra != null)
+            {
+                AdicionarParametro(command, "@movimento", letra);
             }
             AdicionarParametro(command, "@data", entidade.Data);
             AdicionarParametro(command, "@observacao", entidade.Observacao);
+        }
+
+        /// <summary>
+        /// Encodes a movement type into the letter stored in the column movimento, the same
+        /// letters Mapear decodes. Returns null for a value outside the three types.
+        /// </summary>
+        private static string LetraMovimentacao(Model.Convencao.Tipos.TipoMovimentacao movimentacao)
+        {
+            switch (movimentacao)
+            {
+                case Model.Convencao.Tipos.TipoMovimentacao.Nenhum:
+                    return "N";
+                case Model.Convencao.Tipos.TipoMovimentacao.Entrada:
+                    return "E";
+                case Model.Convencao.Tipos.TipoMovimentacao.Saida:
+                    return "S";
+                default:
+                    return null;
+            }
         }
 
         #region SQL
@@ -166,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Condition on the movement's own type, to be placed in a WHERE clause after SqlSelect.
+        /// </summary>
+        private static string CondicaoMovimentacao(Model.Convencao.Tipos.TipoMovimentacao movimentacao)
+        {
+            var letra = LetraMovimentacao(movimentacao);
+            if (letra == null)
+            {
+                throw new ArgumentOutOfRangeException("movimentacao");
+            }
+
+            // The letter is always one of the constants in LetraMovimentacao, so it is written
+            // as a literal and the query's single parameter stays free for the member id.
+            return "m.movimento='" + letra + "'";
+        }
+
         private string SqlInsert
         {
             get
